When a theme lacks one of the Galbevel colors, the brush built for it always gets a fixed color meant for a dark background. Under a light theme this gives near-white text or a near-black panel, which is hard or impossible to read. The code that applies a theme should be able to say that a light theme is in use and get fallback colors that suit it for every required brush, with the diagnostic line naming the fallback set actually used. Existing calls must keep the dark fallback colors and the same log text as today.

The need comes from the table of brush specs. Each entry names a brush key, the Color resource it is built from, and exactly one hex string, and that string is a dark theme value in every row. When the color resource cannot be found, `ResolveColor` writes a diagnostic line and parses that string. There is no way for the caller to influence which value comes out.

For a dark theme this is a sensible safety net. For a light theme it is close to the opposite. The fallback for "AppTextPrimaryBrush" is #FFEAF2FF, a pale blue-white. If a light theme supplies its own "Galbevel.Color.SurfacePanel" but not "Galbevel.Color.TextPrimary", the panel comes out light and the primary text on it nearly disappears. The reverse also happens: with the text color present and the panel color absent, "AppPanelBackgroundBrush" becomes #FF0F1724, and dark text lands on an almost black panel.

So the safety net ends up doing harm in the very case where a theme is incomplete. The log line does not help much either, since it always says fallback=GalbevelDark. That is accurate, but it records the wrong palette being used without anything having been able to ask for another one.

The smallest useful addition is to let the caller state which palette the fallbacks should come from. I add a two-member enum, `ThemeFallbackPalette`, with `Dark` and `Light`, and a second overload of `EnsureRequiredBrushes` that takes it. The present one-argument form stays and passes `Dark`. The theme manager calls it with the application's resources and nothing else, so that call compiles as it stands and gets the same colors as before.

I consider guessing the palette from the loaded resources, for instance by measuring how bright the panel color is. I reject it for two reasons. The fallback matters precisely when colors are missing, so the one color the guess rests on may itself be absent. It would also silently change what the existing call produces for a light theme, and that ought to be a decision made where the theme is chosen.

A plain bool would work too, but a bare `true` at the call site says little about what it selects. An enum reads clearly there and also supplies the palette name for the log. I prefer an overload to an optional parameter because the one-argument method then remains exactly what it is today, including for any code that passes it as a delegate.

The light values belong in the same table, as a fourth element beside the dark one. A separate table keyed by color would be shorter, since several brush keys share a color, but it could drift: someone adds a brush row, forgets the light entry, and the gap only shows at run time when a color happens to be missing. With a four-element tuple the compiler refuses an incomplete row. The cost is some repeated hex strings, which the dark column already accepts.

For the values themselves I mirror the roles of the dark set. Primary text becomes #FF14202E, secondary #FF45566B and muted #FF6B7A8E, so the three still step down in emphasis, now from dark toward mid grey. The panel is #FFF5F8FC with a border of #FFC9D4E2. Accent, warning, danger and success keep their hue but are deeper, because the pale dark-theme versions such as #FFE88A8A wash out on a light surface. These are my own picks and should be compared with the real light theme before anyone relies on them. As they only appear when a color is missing, they need to be readable rather than exact.

The choice between the two strings happens in `EnsureInDictionary`, just before the color is resolved. `ResolveColor` then receives one fallback string, no longer called dark, plus the palette for the message. The palette only matters once no color has been found, so a theme that defines all its colors gets identical brushes whichever palette is named.

Two inputs show the difference. Take resources with no "Galbevel.Color.TextPrimary" anywhere. Today "AppTextPrimaryBrush" gets #FFEAF2FF and the log ends in fallback=GalbevelDark. Afterwards the one-argument call gives exactly that, while a call naming `Light` gives #FF14202E and fallback=GalbevelLight. Now take a dictionary that does define "Galbevel.Color.Blue" as #FF0A64C8. "AppTextAccentBrush", if absent, is built as #FF0A64C8 today and still is afterwards with either palette, and nothing is logged for it.

Switching between palettes needs no extra bookkeeping. Every brush made here is recorded in `CreatedBrushes`, and the file's own description says brushes from an earlier call are removed and rebuilt. A dark fallback left by one call is therefore replaced when the next call names `Light`, and the other way round. Brushes supplied by the theme's own dictionaries are kept, so the option cannot override a deliberate choice by a theme author.

The log text is formed from the enum member's name, which gives GalbevelDark and GalbevelLight. That keeps today's wording for the dark case but ties the message to the spelling of the members, so a later rename would change it. The comments move as well: the opening description speaks of a fixed dark hex value, and the table's summary speaks of a single hex string. Both would be false once there are two columns.

A test should use a bare `ResourceDictionary` without the color keys and check "AppTextPrimaryBrush" after each form of the call: #FFEAF2FF for one argument, #FF14202E with `Light`. It should then call with `Dark` and `Light` in turn on the same dictionary and expect the brush to follow. A third case places a Color under one color key and expects it to win under both palettes. A last one places its own brush under a required key and expects the same instance back. If an `Application` exists during the run, its resources must lack those colors too, because they probably take part in the lookup.

One thing remains outside this work. The theme manager does not name a palette, so a light theme with gaps keeps the dark fallbacks until that call passes `Light` when a light theme is applied. I keep the two apart on purpose: how the manager knows which theme is light still has to be checked, and leaving its call alone means nothing on screen changes before that is settled.

@@ -3,8 +3,9 @@
  * ends up with a usable brush under every key in BrushSpecs. Brushes this helper made on an
  * earlier call are removed and rebuilt, so they follow the color resources loaded now; brushes
  * supplied by the dictionaries themselves are kept. A missing brush is built from the Color found
- * under its paired color key. If that color is not found, a fixed dark hex value is used instead
- * and a diagnostic line is logged.
+ * under its paired color key. If that color is not found, a fixed hex value from the dark or the
+ * light fallback palette is used instead, as the caller asks (dark unless stated), and a
+ * diagnostic line naming the palette is logged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,19 @@
 using MineLix.Services.Diagnostics;
 
 namespace MineLix.Services.Ui;
+
+/// <summary>
+/// Selects the fixed colors used for required brushes whose color resource is missing.
+/// The member names appear in the diagnostic log.
+/// </summary>
+public enum ThemeFallbackPalette
+{
+    /// <summary>Light text on dark panels.</summary>
+    Dark,
+
+    /// <summary>Dark text on light panels.</summary>
+    Light,
+}
 
 /// <summary>
 /// Ensures required brush keys resolve after theme switches (dark → light where brushes were missing).
@@ -41,28 +55,29 @@
     };
 
     /// <summary>
-    /// Each entry pairs a brush key with the Color resource it is built from and the hex string
-    /// used when that color is not found. Several brush keys share one color key.
+    /// Each entry pairs a brush key with the Color resource it is built from and the two hex strings,
+    /// one per fallback palette, used when that color is not found. Several brush keys share one
+    /// color key, and entries that share it carry the same fallback values.
     /// </summary>
-    private static readonly (string BrushKey, string ColorKey, string DarkFallbackHex)[] BrushSpecs =
+    private static readonly (string BrushKey, string ColorKey, string DarkFallbackHex, string LightFallbackHex)[] BrushSpecs =
     {
-        ("AppTextPrimaryBrush", "Galbevel.Color.TextPrimary", "#FFEAF2FF"),
-        ("AppTextSecondaryBrush", "Galbevel.Color.TextSecondary", "#FFAAB8CC"),
-        ("AppTextMutedBrush", "Galbevel.Color.TextMuted", "#FF6F7F94"),
-        ("AppTextDisabledBrush", "Galbevel.Color.TextMuted", "#FF6F7F94"),
-        ("AppTextAccentBrush", "Galbevel.Color.Blue", "#FF249BFF"),
-        ("AppTextWarningBrush", "Galbevel.Color.WarningText", "#FFD8A23A"),
-        ("AppTextDangerBrush", "Galbevel.Color.ErrorText", "#FFE88A8A"),
-        ("AppTextSuccessBrush", "Galbevel.Color.ReadyText", "#FF8FD6A8"),
-        ("AppPanelBackgroundBrush", "Galbevel.Color.SurfacePanel", "#FF0F1724"),
-        ("AppPanelBorderBrush", "Galbevel.Color.BorderSubtle", "#FF26364A"),
-        ("Brush.TextPrimary", "Galbevel.Color.TextPrimary", "#FFEAF2FF"),
-        ("Brush.TextSecondary", "Galbevel.Color.TextSecondary", "#FFAAB8CC"),
-        ("Brush.TextMuted", "Galbevel.Color.TextMuted", "#FF6F7F94"),
-        ("Text.Primary", "Galbevel.Color.TextPrimary", "#FFEAF2FF"),
-        ("Text.Secondary", "Galbevel.Color.TextSecondary", "#FFAAB8CC"),
-        ("Text.Muted", "Galbevel.Color.TextMuted", "#FF6F7F94"),
-        ("Safe.Brush.TextSecondary", "Galbevel.Color.TextSecondary", "#FFAAB8CC"),
+        ("AppTextPrimaryBrush", "Galbevel.Color.TextPrimary", "#FFEAF2FF", "#FF14202E"),
+        ("AppTextSecondaryBrush", "Galbevel.Color.TextSecondary", "#FFAAB8CC", "#FF45566B"),
+        ("AppTextMutedBrush", "Galbevel.Color.TextMuted", "#FF6F7F94", "#FF6B7A8E"),
+        ("AppTextDisabledBrush", "Galbevel.Color.TextMuted", "#FF6F7F94", "#FF6B7A8E"),
+        ("AppTextAccentBrush", "Galbevel.Color.Blue", "#FF249BFF", "#FF0B6FCC"),
+        ("AppTextWarningBrush", "Galbevel.Color.WarningText", "#FFD8A23A", "#FF8A5A00"),
+        ("AppTextDangerBrush", "Galbevel.Color.ErrorText", "#FFE88A8A", "#FFB3261E"),
+        ("AppTextSuccessBrush", "Galbevel.Color.ReadyText", "#FF8FD6A8", "#FF1E7A43"),
+        ("AppPanelBackgroundBrush", "Galbevel.Color.SurfacePanel", "#FF0F1724", "#FFF5F8FC"),
+        ("AppPanelBorderBrush", "Galbevel.Color.BorderSubtle", "#FF26364A", "#FFC9D4E2"),
+        ("Brush.TextPrimary", "Galbevel.Color.TextPrimary", "#FFEAF2FF", "#FF14202E"),
+        ("Brush.TextSecondary", "Galbevel.Color.TextSecondary", "#FFAAB8CC", "#FF45566B"),
+        ("Brush.TextMuted", "Galbevel.Color.TextMuted", "#FF6F7F94", "#FF6B7A8E"),
+        ("Text.Primary", "Galbevel.Color.TextPrimary", "#FFEAF2FF", "#FF14202E"),
+        ("Text.Secondary", "Galbevel.Color.TextSecondary", "#FFAAB8CC", "#FF45566B"),
+        ("Text.Muted", "Galbevel.Color.TextMuted", "#FF6F7F94", "#FF6B7A8E"),
+        ("Safe.Brush.TextSecondary", "Galbevel.Color.TextSecondary", "#FFAAB8CC", "#FF45566B"),
     };
 
     /// <summary>
@@ -71,9 +86,21 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Brush, string> CreatedBrushes = new();
 
+    /// <summary>
+    /// Ensures the required brushes, using the dark palette for colors that are not found.
+    /// </summary>
     public static void EnsureRequiredBrushes(ResourceDictionary root)
     {
-        Walk(root, EnsureInDictionary);
+        EnsureRequiredBrushes(root, ThemeFallbackPalette.Dark);
+    }
+
+    /// <summary>
+    /// Ensures the required brushes, using the given palette for colors that are not found.
+    /// Colors that the resources do define are used whichever palette is given.
+    /// </summary>
+    public static void EnsureRequiredBrushes(ResourceDictionary root, ThemeFallbackPalette fallbackPalette)
+    {
+        Walk(root, dict => EnsureInDictionary(dict, fallbackPalette));
     }
 
     public static bool IsValidBrush(object? value)
@@ -93,9 +120,9 @@
         }
     }
 
-    private static void EnsureInDictionary(ResourceDictionary dict)
+    private static void EnsureInDictionary(ResourceDictionary dict, ThemeFallbackPalette fallbackPalette)
     {
-        foreach ((string brushKey, string colorKey, string darkFallbackHex) in BrushSpecs)
+        foreach ((string brushKey, string colorKey, string darkFallbackHex, string lightFallbackHex) in BrushSpecs)
         {
             // A brush not created here is never replaced; an entry holding null or a non-brush value is
             // overwritten.
@@ -111,14 +138,20 @@
                 continue;
             }
 
-            Color color = ResolveColor(dict, colorKey, darkFallbackHex, brushKey);
+            string fallbackHex = fallbackPalette == ThemeFallbackPalette.Light ? lightFallbackHex : darkFallbackHex;
+            Color color = ResolveColor(dict, colorKey, fallbackHex, brushKey, fallbackPalette);
             var brush = new SolidColorBrush(color);
             CreatedBrushes.Add(brush, brushKey);
             dict[brushKey] = brush;
         }
     }
 
-    private static Color ResolveColor(ResourceDictionary dict, string colorKey, string darkFallbackHex, string brushKey)
+    private static Color ResolveColor(
+        ResourceDictionary dict,
+        string colorKey,
+        string fallbackHex,
+        string brushKey,
+        ThemeFallbackPalette fallbackPalette)
     {
         // Lookup order is this dictionary, then application resources, then each direct merged
         // dictionary. The first value that is a Color wins, and values of any other type are
@@ -141,8 +174,8 @@
             }
         }
 
-        DiagnosticLog.Ui($"[Theme] missingRequiredBrush key={brushKey} colorKey={colorKey} fallback=GalbevelDark");
+        DiagnosticLog.Ui($"[Theme] missingRequiredBrush key={brushKey} colorKey={colorKey} fallback=Galbevel{fallbackPalette}");
         // The fallback string is parsed as an ARGB hex color.
-        return (Color)ColorConverter.ConvertFromString(darkFallbackHex);
+        return (Color)ColorConverter.ConvertFromString(fallbackHex);
     }
 }
